The prior-year calculation spells out the average of opening and closing balances by hand in every turnover ratio, so nested brackets and repeated halving hide which balances each ratio uses. Make these formulas read as revenue over an average balance, with the ratios unchanged.

Seven ratios, Д3, Д7, Д8, Д9, Д19, Д25 and Д28, divide строка2110 by the mean of an opening and a closing balance. Each one writes that mean out as a bracketed sum over 2d inside a second pair of brackets. The idea is the same every time, but the reader has to match brackets to see it, and a dropped pair would still compile and silently give another number. Д9 is the hardest to read, because its four terms alternate between years while the comment above it speaks of two lines summed in both years before averaging.

I want the mean to have a name and take two arguments, opening first and closing second. A small private static method, Среднее, does that and sits well beside the н properties, which supply the opening values. A separate averaged property for each line would also work, but it would add eight members that are each used once. The method takes and returns double, as the н properties do, and keeps the 2d divisor, so the six single-line ratios do the same arithmetic in the same order.

With строка2110 at 1000, Строка1100н at 400 and строка1100 at 600, Д3 is 1000 / 500 = 2 and Д4 is 180, both before and after. For Д9, take revenue 1500, line 1210 going from 100 to 150 and line 1220 from 20 to 30. Today the four terms add up to 300, the average is 150, Д9 is 10 and Д12 is 36. With the new form Среднее receives 120 and 180 and returns 150, so Д9 and Д12 come out the same.

Д9 is the one place where the order of addition changes, because each year is now summed first. For whole amounts of ordinary size the sum is exact either way; fractional amounts could differ in the last binary digit. Report lines are probably whole numbers, though that still has to be checked. The method does not guard against a zero average, and neither do the present formulas, so any check made before them remains just as necessary. A test should pin Д3 and Д9 with the values above, using different figures for the two years so that a swapped line shows up.

@@ -58,6 +58,14 @@
         private double Строка1230н { get { return ЗаПредыдущийГод.Строка1230; } }
         private double Строка1250н { get { return ЗаПредыдущийГод.Строка1250; } }
         private double Строка1520н { get { return ЗаПредыдущийГод.Строка1520; } }
+
+        /// <summary>
+        /// Average of the opening (н) and closing balances, the divisor of the averaged ratios.
+        /// </summary>
+        private static double Среднее(double начало, double конец)
+        {
+            return (начало + конец) / 2d;
+        }
         
         #endregion
 
@@ -116,22 +124,22 @@
 
             // Revenue over the average of opening and closing values, e.g. строка2110 = 1000,
             // Строка1100н = 400, строка1100 = 600 gives 1000 / 500 = 2.
-            Д3 = строка2110 / ((Строка1100н + строка1100) / 2d);
+            Д3 = строка2110 / Среднее(Строка1100н, строка1100);
             // Days per turnover on a 360-day year: with Д3 = 2 this is 180.
             Д4 = Convert.ToInt32(360 / Д3);
-            Д7 = строка2110 / ((Строка1150н + строка1150) / 2d);
-            Д8 = строка2110 / ((Строка1300н + строка1300) / 2d);
+            Д7 = строка2110 / Среднее(Строка1150н, строка1150);
+            Д8 = строка2110 / Среднее(Строка1300н, строка1300);
             // The two lines are summed in both years before averaging, so one combined average
             // forms the divisor.
-            Д9 = строка2110 / ((Строка1210н + строка1210 + Строка1220н + строка1220) / 2d);
+            Д9 = строка2110 / Среднее(Строка1210н + Строка1220н, строка1210 + строка1220);
             Д12 = Convert.ToInt32(360 / Д9);
-            Д19 = строка2110 / ((Строка1230н + строка1230) / 2d);
+            Д19 = строка2110 / Среднее(Строка1230н, строка1230);
             Д22 = Convert.ToInt32(360 / Д19);
 
-            Д25 = строка2110 / ((Строка1520н + строка1520) / 2d);
+            Д25 = строка2110 / Среднее(Строка1520н, строка1520);
             Д26 = Convert.ToInt32(360 / Д25);
 
-            Д28 = строка2110 / ((Строка1250н + строка1250) / 2d);
+            Д28 = строка2110 / Среднее(Строка1250н, строка1250);
         }
 
         /// <summary>
